Holding Shift and dragging from empty canvas with the pointer tool does nothing today, so nobody can grow or trim a selection with a rubber band; a plain drag throws the current selection away first. Shift-dragging a box should keep what is selected and toggle each object the box touches, just as Shift-click does for one object. A Shift-click on empty canvas must still leave the selection alone, and Shift-clicking the only selected object should reliably leave it unselected. With Shift, report a selection change on release only if the box changed something. Plain boxing stays as it is.

The pointer tool already gives Shift a clear meaning: on an object, it toggles that object in and out of the selection. On empty canvas that meaning stops. MouseDown sets selMode and mode to None and returns, so no box starts. The only rubber band on offer is the plain one, and it begins with selObjects.Clear(). Anyone who has picked three shapes and wants five more from a cluster has to Shift-click each of the five.

The natural completion is a Shift box that treats every object it touches the way Shift-click treats one. I prefer toggling to merely adding, because the doc comment on MouseDown already promises toggling for Shift, and because toggling also lets the user box a few objects out of a large selection. An add-only box would need a second gesture for that.

Take a selection holding only shape A, with B lying inside the area from (200,200) to (300,260). Today a Shift press at (200,200) leaves mode at None and the release just refreshes, so the selection is still A. With the new lines the press starts a box, the release finds B under it, and the selection becomes A and B. If A were under the box as well, A would drop out and B would remain.

Whether the box toggles has to be decided at the press and remembered. Reading Control.ModifierKeys again in MouseUp looks simpler, but then letting go of Shift a moment before the button would turn a toggle into a plain add, and pressing Shift halfway through a plain box would do the opposite. So I keep a toggleBox field that is set once when the box starts, next to boxStart, which holds the press point.

Two places now start a box, so the setup moves into StartBoxing: selMode to None, mode to Boxing, a fresh ShapeSelect and its first point. The Shift branch calls it and returns, as it returns today, which matters because falling through with a non-empty selection would set up a move or a resize instead. selMode still ends up as None after a Shift press on empty canvas, so that part of the old behaviour carries over.

The erase rectangle is the part that is easy to miss. Until now a box only ran with an empty selection, so GetEraseRect fell through to the branch that returns currentShape.Bounds. With a selection kept alive during the box, the first branch would win and unite the selected shapes with prevPoint, which says nothing about where the box began.

Numbers make this plain. Say A is at (10,10,30,30), the press is at (200,100) and the pointer is now at (100,200). The present first branch gives (10,10,90,190), inflated to (-10,-10,130,230), whose right edge is 120. The box reaches x = 200, so most of it lies outside the repainted area and would leave trails. Testing for boxing first and returning the box's own bounds fixes that, and since the selected shapes do not move during a box, they need no place in the rectangle.

That new branch also requires currentShape to be set. MouseUp clears currentShape before it raises the events, while mode is still Boxing, so anything that asks for the erase rectangle at that moment takes the same path as before. For a plain box in progress the answer is still currentShape.Bounds, reached one branch earlier.

There is a related flaw in the other place that starts a box. Shift-click on the only selected object removes it, the selection is then empty, and an empty selection starts a plain box at that very point. On release, SelectObjects adds everything the zero-size box hits, which can well be the object just removed. The toggle the comment promises is then undone by letting go of the button. Passing the Shift state into StartBoxing there makes it a toggling box too, and a toggling box that was never dragged changes nothing.

What counts as dragged needs a small tolerance. If one unit of travel were enough, an unsteady Shift-click on the sole selected object would toggle it straight back. IsBoxDragged compares the release point with boxStart and asks for more than SystemInformation.DragSize on at least one axis, which is the setting Windows already uses to tell a click from a drag. A press at (50,50) released at (51,50) leaves the selection alone under any ordinary setting, while a release at (150,90) applies the box. The locations are canvas coordinates, so if the canvas is zoomed the tolerance probably scales with it; that is acceptable for a guard against jitter. Plain boxes do not go through this check at all.

SelectionChanged deserves the same care. A plain box always raises it on release, because the list was cleared at the press without an event, and that must not change. A toggling box keeps the list intact, so raising the event when nothing was hit would tell listeners about a change that never happened. ToggleObjects therefore reports whether it touched anything, and MouseUp raises the event on that answer. The forced refresh and the return to None still happen in every case, which also wipes the box from the canvas.

ToggleObjects sits beside SelectObjects and scans in the same order, from the end of xObjects, so newly added objects join topmost first, like those of a plain box. I considered giving SelectObjects a flag, but the plain version has no use for removal or a result, and two short loops read better than one with a mode. Checking membership reuses IsObjectSelected, the same test MouseDown applies to the object under the pointer.

Nothing outside needs to adapt. The main form creates the tool with its parameterless constructor and a test checks the type of the canvas's drawing tool; both keep working, since every new member is private. What I still have to check is that the canvas paints currentShape while a selection exists. It most likely does, as it already draws the box for the plain case, but that combination has not come up before.

Tests should pin down a Shift box over one selected and one unselected object, which must swap the two; a Shift box over nothing, which must keep the selection and raise no event; a Shift-click on the sole selected object, which must leave the selection empty after release; and a plain box, which must still replace the selection and raise the event even when it hits nothing. Control.ModifierKeys reads the real keyboard state, so the Shift cases probably need a UI-level test that holds the key down, while the plain ones can call the mouse methods directly. The erase rectangle during a Shift box is worth an assertion of its own, with the (200,100) to (100,200) drag as its input.

@@ -23,6 +23,17 @@
         /// </summary>
         private SizeDirection direction = SizeDirection.None;
 
+        /// <summary>
+        /// True when the current rubber band was started with Shift held. It is fixed at the press,
+        /// so letting go of Shift during the drag does not change what MouseUp does.
+        /// </summary>
+        private bool toggleBox = false;
+
+        /// <summary>
+        /// The press point of the current rubber band.
+        /// </summary>
+        private PointF boxStart;
+
         public ToolAnimPointer()
         {
             toolType = DrawingToolType.AnimPointer;
@@ -38,13 +49,18 @@
         /// units on each side, so a repaint covers both the shapes and the pointer. Example: one
         /// shape at (10,10,30,30) with prevPoint (100,5) gives (10,5,90,35), inflated to
         /// (-10,-15,130,75). Each selected object is cast to Shape, so a non-Shape selection throws
-        /// here.
+        /// here. While boxing, the result is the bounds of the rubber band alone, because a Shift
+        /// box can run with shapes still selected and those do not move.
         /// </summary>
         private RectangleF GetEraseRect()
         {
             RectangleF retval;
 
-            if (selObjects != null && selObjects.Count > 0 && mode != ToolMode.None)
+            if (mode == ToolMode.Boxing && currentShape != null)
+            {
+                retval = currentShape.Bounds;
+            }
+            else if (selObjects != null && selObjects.Count > 0 && mode != ToolMode.None)
             {
                 Shape shp = (Shape)selObjects[0];
                 retval = shp.Bounds;
@@ -71,9 +87,9 @@
         /// <summary>
         /// Shift-click on an object toggles whether it is selected. A plain click on an unselected
         /// object makes it the only selection. A click on an already selected object flips selMode
-        /// between Rotate and MoveSize, and None goes to Rotate. Shift-click on empty canvas resets
-        /// both modes and starts no drag. A plain click on empty canvas clears the selection and
-        /// starts rubber-band boxing.
+        /// between Rotate and MoveSize, and None goes to Rotate. A plain click on empty canvas
+        /// clears the selection and starts rubber-band boxing. Shift-click on empty canvas keeps
+        /// the selection and starts a box that toggles the objects it touches.
         /// </summary>
         public override void MouseDown(PointF location, MouseButtons button, int clicks)
         {
@@ -116,8 +132,7 @@
             {
                 if (Control.ModifierKeys == Keys.Shift)
                 {
-                    selMode = ToolSelectorMode.None;
-                    mode = ToolMode.None;
+                    StartBoxing(location, true);
                     return;
                 }
                 else
@@ -152,13 +167,33 @@
             }
             else
             {
-                // With an empty selection, starts a ShapeSelect rectangle anchored at the press
-                // point; MouseMove stretches it and MouseUp turns it into a selection.
-                selMode = ToolSelectorMode.None;
-                mode = ToolMode.Boxing;
-                currentShape = new ShapeSelect();
-                currentShape.AppendPoint(location, false);
-            }
+                // The selection is also empty after a Shift-click removed its last object; a
+                // toggling box then keeps MouseUp from selecting that object again.
+                StartBoxing(location, Control.ModifierKeys == Keys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Starts a ShapeSelect rectangle anchored at the press point; MouseMove stretches it and
+        /// MouseUp applies it to the selection, toggling the objects it hits when toggle is true.
+        /// </summary>
+        private void StartBoxing(PointF location, bool toggle)
+        {
+            toggleBox = toggle;
+            boxStart = location;
+            selMode = ToolSelectorMode.None;
+            mode = ToolMode.Boxing;
+            currentShape = new ShapeSelect();
+            currentShape.AppendPoint(location, false);
+        }
+
+        /// <summary>
+        /// Tells a dragged box from a click that moved a little, using the system drag size.
+        /// </summary>
+        private bool IsBoxDragged(PointF location)
+        {
+            return Math.Abs(location.X - boxStart.X) > SystemInformation.DragSize.Width ||
+                Math.Abs(location.Y - boxStart.Y) > SystemInformation.DragSize.Height;
         }
 
         /// <summary>
@@ -239,18 +274,30 @@
         }
 
         /// <summary>
-        /// Every mode gets the forced refresh and the reset to None; only boxing also adds the
+        /// Every mode gets the forced refresh and the reset to None; only boxing also applies the
         /// objects under the rectangle to the selection.
         /// </summary>
         public override void MouseUp(PointF location, MouseButtons button, int clicks)
         {
             if (mode == ToolMode.Boxing)
             {
-                // The selection was cleared when boxing began, so it ends up holding just the
-                // objects the rectangle hits, topmost first.
-                SelectObjects(currentShape.Bounds);
+                bool changed = true;
+                if (toggleBox)
+                {
+                    // A Shift-click without a drag leaves the selection as it is.
+                    changed = IsBoxDragged(location) && ToggleObjects(currentShape.Bounds);
+                }
+                else
+                {
+                    // The selection was cleared when boxing began, so it ends up holding just the
+                    // objects the rectangle hits, topmost first.
+                    SelectObjects(currentShape.Bounds);
+                }
                 currentShape = null;
-                this.OnSelectionChanged();
+                if (changed)
+                {
+                    this.OnSelectionChanged();
+                }
             }
             this.OnRefresh(true);
             mode = ToolMode.None;
@@ -279,6 +326,34 @@
         }
 
         #region HitTest Methods
+        /// <summary>
+        /// Removes the selected objects that the rectangle hits and adds the unselected ones,
+        /// topmost first. Returns true when at least one object was hit.
+        /// </summary>
+        private bool ToggleObjects(RectangleF r)
+        {
+            bool changed = false;
+            if ((xObjects != null) && (selObjects != null))
+            {
+                for (int i = xObjects.Count - 1; i >= 0; i--)
+                {
+                    if (xObjects[i].HitTest(parentSurface, r))
+                    {
+                        if (IsObjectSelected(i))
+                        {
+                            selObjects.Remove(xObjects[i]);
+                        }
+                        else
+                        {
+                            selObjects.Add(xObjects[i]);
+                        }
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
         private void SelectObjects(RectangleF r)
         {
             if (xObjects != null)
